The date picker gives no clue when something goes wrong inside it. A failure while typed input is being masked disappears completely, input the mask refuses leaves no trace of why, and if the framework internals behind the watermark can't be found, the result is a bare null reference that doesn't say what was missing. We want these situations reported through standard .NET tracing, with problems on by default and refused input only at the most detailed level. Reports must not contain what the user typed, and mustn't repeat endlessly. Picker behaviour stays as it is.

The part that bothers me most is the end of the typing handler: a bare catch with an empty body. Whatever goes wrong while a digit is being worked into the slash pattern is dropped there, type, message and stack included. Someone looking at a picker that accepts odd text or ignores a key has nothing to start from. I don't want the handler to begin throwing, because an exception out of an input event can take the window down, so the catch keeps its role and gains a report.

The watermark code has the opposite problem. It looks up the _textBox field and the Watermark property by name among non-public members, and then calls GetValue on the field result at once. If a framework version renames that field, fiTextBox is null and the call ends in a NullReferenceException that doesn't mention _textBox. If the field exists but holds nothing, the cast succeeds with null and the failure probably comes a little later, when the inner box is first used. A missing Watermark property likewise stays unnoticed until something needs it.

The two early returns in the mask are silent by design, and for ordinary use that is right. They are still worth recording at a detailed level, because a full box and a non-numeric key look identical from outside: nothing happens. With ten characters already in the box, any further input stops at the first return, so a report from there answers a question that otherwise needs a debugger.

I use a TraceSource from System.Diagnostics. It needs no new library, listeners can be attached to it, and its level separates real problems from chatter. Debug.WriteLine would be shorter, but it normally vanishes from release builds, which is where a framework mismatch is most likely to surface. The source starts at Warning, so watermark problems and masking failures come out by default, while refused input is Verbose and stays quiet unless someone raises the level. Like all of this tracing, it depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

Take the text "12/05/2020" and a typed "7". The length is 10, so today the handler returns and records nothing. Under the new lines it returns at the same point, after a Verbose event saying that the input was ignored because the text already holds 10 characters. With the text "12/" and a typed "a", the length is 3, the first check lets it pass, and the numeric check returns. That now yields an event giving text length 3 and the caret position. At the default level neither event is emitted.

For the failure path, suppose an InvalidCastException is raised inside the try block. At present the catch takes it and the method ends. With the new lines the method still ends normally, but an Error event carries the picker's name, the type of the original source, the Handled flag and the exception. I include the flag because it matters for diagnosis: if it is still false, the raw input probably goes on to the box without being masked, whereas true means the key was consumed and lost.

A date can be personal, for instance a date of birth, so my own messages carry lengths, positions and type names and never the typed characters or the box content. I also read the source's type and not its string form, since the string form of a text box may well include its text. A null original source is written as "none", so building the report doesn't itself fail.

Repetition needs care, since the watermark code probably runs on every render. Each control remembers the last watermark problem it reported and skips an identical one. A single pass reports at most one problem: a missing field is reported just before the GetValue call fails, and afterwards either the empty field or the missing property is reported, not both. The memory is therefore never flipped back and forth within a pass, yet a different problem on a later pass still gets through.

I deliberately leave the exceptions in the watermark path alone. Returning early when a member is missing would be tempting, but it would turn a visible failure into a picker that quietly loses its styling, and that is a separate decision. Validation code finds this control by its exact type, and no public member or type identity changes, so that lookup is unaffected.

A test should attach a listener to the source and raise its level to Verbose. It should pin that a full box and a non-digit each produce one ignored-input event with the text unchanged, that neither message contains the typed character, and that an input event with a source other than a text box yields one Error event and no escaping exception. For the watermark, it is worth checking that reporting the same problem twice on one control produces a single warning, and that a second control still reports its own.

@@ -9,6 +9,7 @@
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,6 +60,19 @@
         /// </summary>
         private bool loaded = false;
 
+        /// <summary>
+        /// Diagnostics for this control: warnings and errors by default, ignored input at Verbose.
+        /// The messages give lengths, positions and type names, never the typed text.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CALVITORDatePicker).FullName, SourceLevels.Warning);
+        private const int WaterMarkEventId = 1;
+        private const int InputIgnoredEventId = 2;
+        private const int InputFailedEventId = 3;
+        /// <summary>
+        /// The watermark problem traced last, so that repeated renders don't trace it again.
+        /// </summary>
+        private string lastWaterMarkProblem;
+
         public CALVITORDatePicker()
         {
             InitializeComponent();
@@ -120,8 +134,21 @@
             // These are non-public members of DatePicker and DatePickerTextBox, found by name
             // through reflection.
             fiTextBox = typeof(DatePicker).GetField("_textBox", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (fiTextBox == null)
+            {
+                // The next line fails in this case; the trace says which member was missing.
+                TraceWaterMarkProblem("DatePicker has no non-public field _textBox.");
+            }
             dateTextBox = (DatePickerTextBox)fiTextBox.GetValue(this);
             piWatermark = typeof(DatePickerTextBox).GetProperty("Watermark", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (dateTextBox == null)
+            {
+                TraceWaterMarkProblem("the _textBox field is null, so there is no inner text box.");
+            }
+            else if (piWatermark == null)
+            {
+                TraceWaterMarkProblem("DatePickerTextBox has no non-public property Watermark.");
+            }
 
             // Empty text gets the gray italic style, and the WaterMark string is pushed into the
             // inner box's watermark.
@@ -142,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Traces why the watermark can't be applied. The same problem is traced only once in a
+        /// row for each control.
+        /// </summary>
+        private void TraceWaterMarkProblem(string problem)
+        {
+            if (problem == lastWaterMarkProblem)
+            {
+                return;
+            }
+
+            lastWaterMarkProblem = problem;
+            traceSource.TraceEvent(TraceEventType.Warning, WaterMarkEventId, "Watermark of picker '{0}' can't be applied: {1}", this.Name, problem);
+        }
+
         public bool Validate(object sender)
         {
             return ValidateFields.ValidateCALVITORDatePicker((DatePicker)sender, this.Required);
@@ -179,11 +221,13 @@
                 // ignored.
                 if (textBox.Text.Length == 10)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, InputIgnoredEventId, "Input ignored: the text already holds {0} characters.", textBox.Text.Length);
                     return;
                 }
 
                 if (!isNumber)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, InputIgnoredEventId, "Input ignored: it isn't a whole number (text length {0}, caret {1}).", textBox.Text.Length, caretIndex);
                     return;
                 }
 
@@ -236,9 +280,18 @@
                     textBox.CaretIndex = textBox.Text.Length;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The failure still goes no further than this handler, but it is traced. Handled
+                // tells whether the input was swallowed before things went wrong.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    InputFailedEventId,
+                    "Masking input failed in picker '{0}' (source {1}, handled {2}): {3}",
+                    this.Name,
+                    e.OriginalSource == null ? "none" : e.OriginalSource.GetType().FullName,
+                    e.Handled,
+                    ex);
             }
         }
 
